Listele returns an order as soon as any production order of the chosen control unit refers to it, even when all that work is finished. ToList can already limit its result to orders with active production orders, but the dated listing cannot. Let callers of Listele ask for the same limit, judged within the chosen control unit. Existing calls must keep their present results.

Listele joins the orders to an inner query over URETIM whose only test is that KONTROLBIRIMI shares a bit with the requested unit. That answers whether the unit ever had a production order for the order, not whether it still has one to work on. ToList does have a notion of active: when SadeceAktifUretimEmriOlanlar is true it keeps ids referenced by URETIM rows with LFIS = 0, RSTSIPREF above 0 and DRM other than 2. Someone who wants the open orders of one unit in a date range can get neither half of that from the other method.

I add an optional bool as the last parameter of Listele, false by default, named after the flag ToList already reads. The condition itself, LFIS = 0 AND DRM <> 2, moves into one private constant that both queries use, because two copies of what active means would sooner or later disagree. RSTSIPREF > 0 stays in ToList's own text, since it guards the reference and says nothing about activity. Reordering terms joined by AND does not change which rows ToList selects.

The place of the condition matters. The obvious shortcut is to append ToList's ID IN subquery to the finished Listele text, but that would test the unit and the activity on different production orders. Take order 57 with a Hammadde row at LFIS = 1 and a Mamul row at LFIS = 0 and DRM = 1, and ask for Hammadde. Today 57 comes back because of the finished Hammadde row. With the shortcut it would still come back, since the Mamul row is active. With the condition inside the inner WHERE, no single row passes both tests and 57 is left out. Asking for Mamul with the flag set returns it, provided the other filters let it through.

With the flag false the inserted fragment is empty, so the inner WHERE reads exactly as it does now. Calls that pass the seven present arguments still compile, although assemblies built separately against the old signature need a rebuild. The known controller use goes through FirstOrDefault and does not touch this signature; any other callers of Listele still have to be checked, though an optional last parameter should suit them. A row with NULL in LFIS or DRM does not count as active, because the comparison is not true for it, and that matches how ToList already behaves.

A test should pin the order 57 case for both units, with the flag on and off, since that is where a wrong placement would show. It should also cover a row with LFIS = 0 and DRM = 2, which the flag must exclude, and an order with one finished and one active row in the same unit, which must still be returned. For ToList, one check that the active flag selects the same ids as before is enough.

@@ -38,7 +38,7 @@
             if (!string.IsNullOrWhiteSpace(parametre.OzelKod3)) qb = qb.Where("OZELKOD3 LIKE @ozelKod3", new DbParameter("@ozelKod3", "%" + parametre.OzelKod3 + "%"));
             // Applied only when the flag is true. It keeps ids referenced by URETIM rows with LFIS
             // = 0, RSTSIPREF above 0 and DRM not equal to 2.
-            if (parametre.SadeceAktifUretimEmriOlanlar.HasValue && parametre.SadeceAktifUretimEmriOlanlar.Value) qb = qb.Where("ID IN (SELECT RSTSIPREF FROM URETIM WHERE LFIS = 0 AND RSTSIPREF > 0 AND DRM <> 2)");
+            if (parametre.SadeceAktifUretimEmriOlanlar.HasValue && parametre.SadeceAktifUretimEmriOlanlar.Value) qb = qb.Where("ID IN (SELECT RSTSIPREF FROM URETIM WHERE RSTSIPREF > 0 AND " + AktifUretimKosulu + ")");
             // SQL Server style 104 formats the order date as dd.mm.yyyy. ProjeTarihi must use that
             // exact form and matches the whole day.
             if (!string.IsNullOrWhiteSpace(parametre.ProjeTarihi)) qb = qb.Where("CONVERT(nvarchar, SIPARISTARIHI, 104) = @projeTarihi", new DbParameter("@projeTarihi", parametre.ProjeTarihi));
@@ -76,7 +76,16 @@
             return item;
         }
 
-        public List<SOLRETORSiparis> Listele(string projeKodu, string projeAciklamasi, string siparisNo, string belgeNo, DateTime baslangicTarihi, DateTime bitisTarihi, UretimKontrolBirimi? kontrolBirimi)
+        // Condition on URETIM rows that marks a production order as active. ToList and Listele
+        // share it so that both mean the same thing by "aktif".
+        private const string AktifUretimKosulu = "LFIS = 0 AND DRM <> 2";
+
+        /// <summary>
+        /// Seçilen kontrol biriminde üretim emri bulunan ve tarih aralığına giren siparişleri getirir.
+        /// sadeceAktifUretimEmriOlanlar true ise o birimde en az bir aktif üretim emri aranır.
+        /// </summary>
+        /// <returns>Uygun sipariş yoksa boş liste döner</returns>
+        public List<SOLRETORSiparis> Listele(string projeKodu, string projeAciklamasi, string siparisNo, string belgeNo, DateTime baslangicTarihi, DateTime bitisTarihi, UretimKontrolBirimi? kontrolBirimi, bool sadeceAktifUretimEmriOlanlar = false)
         {
             // A null control unit matches production orders of either the Hammadde or the Mamul
             // unit.
@@ -88,8 +97,16 @@
 
             var qb = new QueryBuilder<SOLRETORSiparis>();
             string s = qb.CreateSelectQuery();
+            // The active condition belongs in the inner query: one and the same production order
+            // has to be active and belong to the requested unit. An active order of another unit
+            // does not count.
+            string aktifKosulu = sadeceAktifUretimEmriOlanlar
+                ? " AND " + AktifUretimKosulu
+                : string.Empty;
+
             // The inner query collects the distinct RSTSIPREF values of URETIM rows whose
-            // KONTROLBIRIMI shares a bit with the requested unit. The LEFT JOIN with "U.ID2 IS NOT
+            // KONTROLBIRIMI shares a bit with the requested unit, limited to active rows when
+            // sadeceAktifUretimEmriOlanlar is true. The LEFT JOIN with "U.ID2 IS NOT
             // NULL" then keeps only orders that have such a row. An order is in the window if its
             // order date or due date is on or after the start, and its order date is before the
             // end or its due date is on or before the end.
@@ -99,7 +116,7 @@
                                 FROM (
                                     SELECT RSTSIPREF AS ID
                                     FROM URETIM
-                                    WHERE KONTROLBIRIMI & {(short)kontrolBirimi.Value} <> 0
+                                    WHERE KONTROLBIRIMI & {(short)kontrolBirimi.Value} <> 0{aktifKosulu}
                                 ) T
                                 GROUP BY ID
                             ) U ON U.ID2 = S.ID
